The results screen only copes with one wave being unlocked at a time. If a player's progress passes two or more waves in one go, only the first is announced. The unlock flash is then restarted on every update until the fill runs out, and later unlocks are never mentioned. Progress beyond the last unlocked wave is dropped as well.

Each unlocked wave should get its own message and a single flash, shown long enough to read. The display should then move on to the next wave and finish on the real remaining percentage, or on the all-waves text.

The trouble starts in onShow, where the two wave positions are squeezed into one bar. When a whole wave has been crossed, the target is floored, and then the whole part of the starting position is subtracted from both values. That is sound when exactly one wave is crossed. When two or more are crossed, the floored target ends up at 2 or higher on a scale where 1 means full, and nothing later accounts for it.

The update code then makes it visible. It keeps filling while lastWave is below currentWave, and whenever lastWave is at least 1 it writes the unlock text and calls OnPlayAnimation on the flash. With a target of exactly 1 the clamp ends the fill on the same update that shows the message, so the flash plays once. With a target of 2 the condition stays true on every update between 1 and 2, so the flash is restarted each time, and displayWave never moves.

Take a start of 2.4 and an end of 4.7 in a level with plenty of waves. Today the target is floored to 4, both values lose 2, and the fill runs from 0.4 to 2.0 with displayWave fixed at 4. The player sees wave 04 climb from 40 percent, then the wave 04 message with its flash being restarted for roughly three seconds at a third of a wave per second. Wave 05 is unlocked too, but the screen says nothing about it, and the 0.7 already earned towards wave 06 is thrown away.

I want the same input to read as a sequence. Wave 04 climbs from 40 percent to full in about 1.8 seconds, its message appears with one flash and holds, wave 05 fills from zero and gets its own message and flash, and then wave 06 climbs to 70 percent and stays there. That is what the player earned, in the order they earned it.

The smallest repair would be to clamp the target to 1, or to remember that the flash has already played. Either stops the repeated animation, but both leave the second unlock unannounced and still discard the remainder. Counting the unlocked waves and showing one combined message would need a new localised string, and I would rather keep using the three Results texts the screen already asks for.

So I stop reducing the positions and leave lastWave and currentWave as the values getWaveByProgress returns. The wave being filled towards is two past the whole part of the start, as it is now, which means its bar is full when the position reaches displayWave minus one. Each update moves lastWave to the nearer of that full point and the final position. Those full points are small whole numbers, which a float holds exactly, so the comparison for a full bar is safe.

Keeping the whole part does not disturb the percentage. The text already takes the remainder modulo 1 before multiplying by 100, so 2.4 shows 40 just as the reduced 0.4 does. A run from 2.4 to 2.7 still climbs from 40 to 70 at the same rate and stops, because the final position comes before the full point at 3 and no unlock is involved.

The animation now has three distinct conditions: filling, holding an unlock message, and finished. I could infer them from the two floats and a timer, but that sort of inference is what allowed the present code to treat every update past 1 as a fresh unlock. A small private enum makes the unlock a transition that happens once. The message and flash are triggered when a bar becomes full, and the state leaves filling at that same moment.

The hold needs a duration, and I pick 1.5 real seconds, long enough to read a short line without making a run of unlocks tedious. It counts down with AudioFacade.REAL_DELTA_TIME, the same clock the fill uses, so both parts of the sequence run on one notion of time. I also give the fill its own rate constant. It borrows CLICK_DELAY today, and with a second timing value arriving, having a button delay double as a speed would invite mistakes. The value stays at 0.333, so the pace does not change.

There is a visible consequence for the ordinary single unlock as well. Going from 2.4 to 3.7 currently ends with the wave 04 message left on screen. Afterwards that message holds for 1.5 seconds and then gives way to wave 05 climbing to 70 percent. I consider that right, since the remainder is real progress, but it is a deliberate change. If the end is exactly 3.0, the text after the hold is wave 05 at zero percent, which is also what a start at 3.0 would show on the next visit.

The end of the level needs care. With five waves, a start of 3.4 and an end of 4.2, wave 05 is the one being filled, and it is announced when the position reaches 4. After the hold the next number would be 6, past the length of the waves array, so the screen shows the all-waves text and finishes. The existing check for that case inside the update code can never succeed, because the surrounding condition already requires displayWave to be within the array. Moving the check to the point where a wave is started makes it useful both on show and after an unlock.

If the start and end are equal, or the end is somehow below the start, the bar is finished from the outset and only the starting percentage is displayed, which matches the present condition. Starting a wave also resets the hold timer and the state, so a screen closed halfway through a sequence begins cleanly when it is shown again. I change nothing about when the buttons accept input, so a player who does not want to watch should be able to leave as before.

hasLevelled no longer steers anything once the target is not floored. It remains useful in the debug log line, so I keep it there as a local value and drop the field. The log text stays the same, though the positions it prints are now the very ones the animation works from. The comments describing reduced fractions and a single bar become false, so they have to be rewritten along with the code.

A test should drive updates with a fixed time step and count the calls on the flash. From 2.4 to 4.7 it should see exactly two, with messages for waves 04 and 05 in that order and a final text of 70 percent for wave 06. From 2.4 to 2.7 it should see none and end at 70 percent for wave 04. A run that passes the last wave should see its unlock message before the all-waves text, and one oversized time step should still not skip an announcement, since each update stops at the next full point.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-wave results screen, which the game is paused under while it shows. onShow
  * reads the level, progress, ranks and achievements from the game facades. It sets the screen's
- * images, labels, medal icons and up to three achievement bars. It also reduces the old and new
- * progress to fractions of a single wave bar. updateScreen then fills that bar over real time and
- * swaps in an unlock message and flash once it reaches full. Button handlers wait out a short
+ * images, labels, medal icons and up to three achievement bars. It also turns the old and new
+ * progress into wave positions. updateScreen then fills the wave bar over real time, one wave after
+ * another: every wave reached gets its own unlock message and flash, held for a moment before the
+ * bar starts on the next wave. Button handlers wait out a short
  * click delay set on each show, then either restart play or route through the building screen with
  * a remembered destination.
  */
@@ -33,10 +34,27 @@
 	private const int NUM_ACH_BARS = 3;
 	private static string[] RANKS = { "-", "D", "C", "B", "A" };
 	/// <summary>
-	/// Used both as the seconds buttons stay ignored after onShow and as the bar fill rate, a third
-	/// of a wave per real second.
+	/// Seconds buttons stay ignored after onShow; the wave bar does not move during them either.
 	/// </summary>
 	private const float CLICK_DELAY = 0.333f;
+	/// <summary>
+	/// Waves the bar fills per real second, so a whole wave takes about three seconds.
+	/// </summary>
+	private const float WAVE_FILL_RATE = 0.333f;
+	/// <summary>
+	/// Real seconds an unlock message stays up before the bar moves on to the next wave.
+	/// </summary>
+	private const float UNLOCK_HOLD_TIME = 1.5f;
+
+	/// <summary>
+	/// Finished leaves the text as it is, Filling moves the bar towards displayWave, and
+	/// HoldingUnlock keeps the unlock message of displayWave on screen.
+	/// </summary>
+	private enum WaveBarState {
+		Finished,
+		Filling,
+		HoldingUnlock
+	}
 
 	private ButtonManager nextWaveButtonDisabledManager;
 	private ButtonManager nextWaveButtonManager;
@@ -62,15 +80,22 @@
 	private float clickDelay;
 
 	/// <summary>
-	/// After onShow these two hold the bar's start and end as fractions of the current wave, not
-	/// absolute wave numbers; updateScreen moves lastWave toward currentWave.
+	/// Where the bar stands and where it will end, both as fractional wave positions such as 2.4;
+	/// updateScreen moves lastWave up to currentWave, stopping at each whole number on the way.
 	/// </summary>
 	private float lastWave;
 	private float currentWave;
 	/// <summary>
-	/// Wave number shown in the unlock text, two past the whole part of the starting progress.
+	/// Wave number shown in the text, the one the bar is filling towards. It starts two past the
+	/// whole part of the starting position, and its bar is full once lastWave reaches
+	/// displayWave - 1.
 	/// </summary>
 	private int displayWave;
+	private WaveBarState waveBarState = WaveBarState.Finished;
+	/// <summary>
+	/// Real seconds left of the current unlock message; only counted down while HoldingUnlock.
+	/// </summary>
+	private float unlockHoldTime;
 
 	/// <summary>
 	/// Destination passed to the building screen by startNavigation; set by each handler just
@@ -79,7 +104,6 @@
 	private string nextFlowLocation = string.Empty;
 	private bool isNextWaveLocked;
 	private bool doOneFramePause;
-	private bool hasLevelled;
 
 	protected override void initialise() {
 		base.initialise();
@@ -266,35 +290,15 @@
 		// 3.7 cross a whole wave, so hasLevelled is true.
 		lastWave = Facades<LevelSettingsFacade>.Instance.getWaveByProgress(currentLevel, Facades<GameFacade>.Instance.lastProgress);
 		this.currentWave = Facades<LevelSettingsFacade>.Instance.getWaveByProgress(currentLevel, finalProgress);
-		hasLevelled = (Mathf.FloorToInt(lastWave) < Mathf.FloorToInt(this.currentWave));
+		bool hasLevelled = (Mathf.FloorToInt(lastWave) < Mathf.FloorToInt(this.currentWave));
 		if (Debug.isDebugBuild) {
 			Debug.Log("Last Progress [" + Facades<GameFacade>.Instance.lastProgress + "], current progress [" + finalProgress + "]. " + 
 				"Last wave [" + lastWave + "], current wave [" + this.currentWave + "], has levelled? [" + hasLevelled + "]");
 		}
-		// When a wave was crossed the bar target stops at the whole number: 3.7 becomes 3.0, then
-		// both values drop by floor(2.4)=2, giving a fill from 0.4 to 1.0. Without levelling, e.g.
-		// 2.4 to 2.7, it fills from 0.4 to 0.7.
-		if (hasLevelled) {
-			this.currentWave = Mathf.Floor(this.currentWave);
-		}
-		displayWave = Mathf.FloorToInt(lastWave) + 2;
-
-		this.currentWave -= Mathf.Floor(lastWave);
-		lastWave -= Mathf.Floor(lastWave);
-
-		// With lastWave 2.4 displayWave is 4; if that exceeds the wave count the "all unlocked"
-		// text is shown and updateScreen never animates the bar.
-		if (displayWave > EnemyWaveManager.Instance.waves.Length) {
-			percentObj.textid = Facades<LocalisationFacade>.Instance.GetString("Results/AllWavesUnlocked");
-			percentObj.PollTextProperties();
-		} else {
-			string percentText = Facades<LocalisationFacade>.Instance.GetString("Results/WaveUnlockedPercent");
-			percentText = percentText.Replace("[waveNumber]", displayWave.ToString("D2"));
-			// lastWave is already reduced to its fraction here, so 0.4 shows as 40.
-			percentText = percentText.Replace("[percent]", Mathf.FloorToInt((lastWave % 1) * 100).ToString());
-			percentObj.textid = percentText;
-			percentObj.PollTextProperties();
-		}
+		// With lastWave 2.4 the bar starts on wave 4 at 40 percent. updateScreen then works through
+		// every wave up to this.currentWave, e.g. 4.7 unlocks waves 4 and 5 and ends on wave 6 at
+		// 70 percent.
+		startWaveBar(Mathf.FloorToInt(lastWave) + 2);
         
         // Makes updateScreen skip one more update after the click delay before starting the fill.
         doOneFramePause = true;
@@ -370,6 +374,70 @@
             medalVisibilityObjArray[i].isVisible = (i == medalIndexToShow);
     }
 
+	/// <summary>
+	/// Puts the bar on the given wave, starting from lastWave. A wave past the level's last one
+	/// shows the "all unlocked" text instead and ends the animation.
+	/// </summary>
+	private void startWaveBar(int waveNumber) {
+		displayWave = waveNumber;
+		unlockHoldTime = 0;
+
+		if (displayWave > EnemyWaveManager.Instance.waves.Length) {
+			waveBarState = WaveBarState.Finished;
+			setPercentText(Facades<LocalisationFacade>.Instance.GetString("Results/AllWavesUnlocked"));
+			return;
+		}
+
+		waveBarState = (lastWave < currentWave) ? WaveBarState.Filling : WaveBarState.Finished;
+		showWavePercent();
+	}
+
+	/// <summary>
+	/// Moves the bar on by one update. It never passes the point where displayWave unlocks, so no
+	/// unlock is skipped however long the update took.
+	/// </summary>
+	private void fillWaveBar() {
+		float fullPosition = displayWave - 1;
+		float target = Mathf.Min(fullPosition, currentWave);
+		lastWave = Mathf.Min(lastWave + AudioFacade.REAL_DELTA_TIME * WAVE_FILL_RATE, target);
+
+		if (lastWave >= fullPosition) {
+			showWaveUnlocked();
+			return;
+		}
+
+		showWavePercent();
+		if (lastWave >= currentWave) {
+			waveBarState = WaveBarState.Finished;
+		}
+	}
+
+	/// <summary>
+	/// Announces displayWave with one flash and starts the hold. Leaving the Filling state here is
+	/// what keeps the flash from being restarted on the next update.
+	/// </summary>
+	private void showWaveUnlocked() {
+		waveBarState = WaveBarState.HoldingUnlock;
+		unlockHoldTime = UNLOCK_HOLD_TIME;
+
+		string unlockText = Facades<LocalisationFacade>.Instance.GetString("Results/WaveUnlocked");
+		setPercentText(unlockText.Replace("[waveNumber]", displayWave.ToString("D2")));
+		_screen.GetGUIObject("Background/statArea/levelStatsSectionTint/unlockFlash").OnPlayAnimation(1f);
+	}
+
+	private void showWavePercent() {
+		string percentText = Facades<LocalisationFacade>.Instance.GetString("Results/WaveUnlockedPercent");
+		percentText = percentText.Replace("[waveNumber]", displayWave.ToString("D2"));
+		// Only the fraction of the position counts here, so 2.4 shows as 40.
+		percentText = percentText.Replace("[percent]", Mathf.FloorToInt((lastWave % 1) * 100).ToString());
+		setPercentText(percentText);
+	}
+
+	private void setPercentText(string text) {
+		percentObj.textid = text;
+		percentObj.PollTextProperties();
+	}
+
 	protected override void onHide() {
         Time.timeScale = 1;
 
@@ -390,28 +458,14 @@
 			return;
 		}
 
-		// Fills only while the bar is behind its target and the displayed wave exists; the clamp
-		// stops lastWave at currentWave, which ends the fill.
-		if (lastWave < currentWave && displayWave <= EnemyWaveManager.Instance.waves.Length) {
-			lastWave = Mathf.Clamp(lastWave + AudioFacade.REAL_DELTA_TIME * CLICK_DELAY, 0, currentWave);
-			// Reaching a full bar means the wave at displayWave is unlocked, so the percentage
-			// text gives way to the unlock message and the flash animation.
-			if (lastWave >= 1) {
-				if (displayWave > EnemyWaveManager.Instance.waves.Length) {
-					percentObj.textid = Facades<LocalisationFacade>.Instance.GetString("Results/AllWavesUnlocked");
-					percentObj.PollTextProperties();
-				} else {
-					string percentText = Facades<LocalisationFacade>.Instance.GetString("Results/WaveUnlocked");
-					percentObj.textid = percentText.Replace("[waveNumber]", displayWave.ToString("D2"));
-					percentObj.PollTextProperties();
-					_screen.GetGUIObject("Background/statArea/levelStatsSectionTint/unlockFlash").OnPlayAnimation(1f);
-				}
-			} else {
-				string percentText = Facades<LocalisationFacade>.Instance.GetString("Results/WaveUnlockedPercent");
-				percentText = percentText.Replace("[waveNumber]", displayWave.ToString("D2"));
-				percentText = percentText.Replace("[percent]", Mathf.FloorToInt((lastWave % 1) * 100).ToString());
-				percentObj.textid = percentText;
-				percentObj.PollTextProperties();
+		if (waveBarState == WaveBarState.Filling) {
+			fillWaveBar();
+		} else if (waveBarState == WaveBarState.HoldingUnlock) {
+			// Once the message has been up long enough the bar goes on with the following wave,
+			// which starts empty because lastWave stopped on a whole number.
+			unlockHoldTime -= AudioFacade.REAL_DELTA_TIME;
+			if (unlockHoldTime <= 0) {
+				startWaveBar(displayWave + 1);
 			}
 		}
 	}
